The option buttons get their size limits from the grid size at the first layout and never again. If the window is enlarged afterwards, titles and icons stay at their old small limits inside much larger buttons. If it is shrunk, the limits no longer fit the cells they were calculated for.

The limits should follow the view's size for as long as it is open, by the same proportions as at first display. The first display must look as it does today. The buttons must not be recreated on a resize, and views with many options that scroll must stay stable.

The present SelectOptionView2_SizeChanged does all its work once. It returns at once if loaded is set or if g has a zero height or width. Otherwise it sets loaded and goes on to build the buttons. The summary on loaded says this is deliberate: later size changes neither rebuild the buttons nor recompute their size limits. The first half of that is sensible, but the second half is the cause of the problem.

The limits are plain numbers derived from g.ActualHeight and g.ActualWidth at that one moment. Content with icons gets a MaxHeight of the grid height divided by Math.Min(3, g.Rows). A text-only title gets a MaxHeight of the grid height divided by the rows and then by 1.5, and a MaxWidth built the same way from the columns. Nothing ties these numbers to the grid afterwards, so they describe a size that may no longer exist.

Take four text-only options in two rows and two columns, in a view of 800 by 600 whose grid first measures 780 by 560. Each title gets a MaxHeight of about 186.7 and a MaxWidth of 260. Enlarge the view to 1600 by 1200 and the grid has about 1580 by 1160 to fill, so a cell is about 580 high. The title is still held to 186.7 by 260, roughly a third of the cell height instead of two thirds.

With the new lines the same enlargement gives 1160 / 2 / 1.5, about 386.7, and 1580 / 2 / 1.5, about 526.7. Shrinking to 400 by 300 leaves 380 by 260, and the limits become about 86.7 and 126.7. Today they would stay at 186.7 and 260, which is more than the whole cell of 130 by 190, so the intended two thirds share is lost completely.

The most direct fix would be to drop the loaded check and run the whole handler on every size change. I do not want that. It would create every button again while a window is being dragged, load the icons again, and throw away keyboard focus and pressed state. The number of rows starts from the option count and not from the size, so there is nothing in the structure to rebuild. Only the three limit values depend on the size.

So I separate the two concerns. BuildButtons creates the content once, and ApplySizeLimits assigns the limits for a given grid width and height. While building, each DockPanel with icons goes into contentsWithIcons and each text-only Viewbox goes into textOnlyTitles. The two kinds follow different formulas, and two typed lists say that more plainly than walking g.Children and working out from the content which kind a button is.

The less obvious question is which size to use later. Reading g.ActualHeight again looks natural but is unsafe when there are many options. In the five-column case S gets an automatic vertical scroll bar, and g is probably the content that S scrolls. From then on the grid's height follows its buttons, whose height follows the limits, so the input would depend on the output.

An example shows how badly that would go. With 27 options the five-column case gives 6 rows, and with icons the first limit is 560 / 3, about 186.7. If the icons use that limit in full, the six rows make the grid about 1120 high. Reading that height at the next resize would give a limit of about 373.3, and the resize after that would double it again, even if the window had moved by only one pixel.

I therefore derive the available size from the view itself. At the first layout, before the new content has affected anything, I store in outerWidth and outerHeight how much larger the view is than the grid. Later I subtract those from the view's ActualWidth and ActualHeight. In the 27-option example, a view growing from 600 to 660 high gives 660 minus 40, so 620 / 3, about 206.7, regardless of how tall the scrolled grid has become.

This assumes that whatever surrounds the grid keeps a fixed size, and that the host decides the view's size and not its content. Both are probably true, but the markup and the host still have to be checked. If a surrounding row were proportional, the limits would drift slightly from the exact share. They would still be a function of the view's size alone, without the feedback described above.

The first display keeps its numbers exactly, because the first call to ApplySizeLimits receives g.ActualWidth and g.ActualHeight directly and the formulas are unchanged. Setting g.Margin to -2 during the build does not disturb this, since the actual size only changes at the next layout pass. Later sizes also leave that margin out, so returning to the original view size gives the original limits, apart from floating-point rounding.

A view can also become very small, or collapse to nothing when its host hides it. Subtracting outerHeight could then give a negative number, and MaxHeight rejects negative values with an exception. UpdateSizeLimits therefore leaves the last limits in place whenever either result is zero or less, and the next usable size sets them again. With an empty option collection both lists are empty, so no limit is assigned at all.

Some things I leave alone. The 40-high title above icons stays fixed, as does the margin of 10 around text-only titles, because neither is derived from the grid size today. The grid also keeps its row and column count after a resize. The navigation code creates this view with an option collection and a callback, and that constructor and the callback's argument do not change. The header comment and the summary on loaded need new wording, since both should now describe what a later size change does.

A test needs a host with a settable size on a UI thread. It should check the limits for the four-option case at the first size, after growing, after shrinking and after returning to the first size, and that the Button instances are the same objects throughout. A second case with 27 options with icons should resize several times by small steps and confirm that the limit tracks the view height and does not climb. A third should collapse the view and restore it without an exception.

@@ -4,7 +4,8 @@
  * and subscribes to SizeChanged. The first size change with a nonzero grid size lays out a
  * near-square uniform grid, capped at five columns with vertical scrolling. Each button shows the
  * localized title and any icons, loaded from a file when that path exists and otherwise from the
- * Icons images.
+ * Icons images. Later size changes keep the buttons and the grid shape and only recompute the size
+ * limits of the button contents, in the same proportions as on the first layout.
  */
 #region Using Directives
 
@@ -33,6 +34,14 @@
 		/// </summary>
 		readonly Action<object> onSelect;
 		readonly ICollection<SelectOptionItem> options;
+		/// <summary>
+		/// Contents of the buttons with icons, whose height is limited by the grid height.
+		/// </summary>
+		readonly List<DockPanel> contentsWithIcons = new List<DockPanel>();
+		/// <summary>
+		/// Titles of the text-only buttons, limited in height and width by the size of one cell.
+		/// </summary>
+		readonly List<Viewbox> textOnlyTitles = new List<Viewbox>();
 		public SelectOptionView2() { InitializeComponent(); }
 
 		public SelectOptionView2(ICollection<SelectOptionItem> options, Action<object> onSelect) : this()
@@ -43,18 +52,43 @@
 			SizeChanged += new SizeChangedEventHandler(SelectOptionView2_SizeChanged);
 		}
 		/// <summary>
-		/// Set on the first sized layout so later size changes do not rebuild the buttons or
+		/// Set on the first sized layout so later size changes do not rebuild the buttons and only
 		/// recompute their size limits.
 		/// </summary>
 		bool loaded;
+		/// <summary>
+		/// Width of the view that is not available to the grid, measured on the first sized layout.
+		/// </summary>
+		double outerWidth;
+		/// <summary>
+		/// Height of the view that is not available to the grid, measured on the first sized layout.
+		/// </summary>
+		double outerHeight;
 
 		void SelectOptionView2_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// The height and width shares below need a measured grid, so layout waits for a size
-			// change where g is nonzero.
-			if (loaded || g.ActualHeight == 0 || g.ActualWidth == 0)
+			if (loaded)
+			{
+				UpdateSizeLimits();
+				return;
+			}
+			// The height and width shares need a measured grid, so layout waits for a size change
+			// where g is nonzero.
+			if (g.ActualHeight == 0 || g.ActualWidth == 0)
 				return;
 			loaded = true;
+			outerWidth = ActualWidth - g.ActualWidth;
+			outerHeight = ActualHeight - g.ActualHeight;
+			BuildButtons();
+			ApplySizeLimits(g.ActualWidth, g.ActualHeight);
+		}
+
+		/// <summary>
+		/// Sets the grid shape and creates one button per option. The size limits of the contents
+		/// are applied separately.
+		/// </summary>
+		void BuildButtons()
+		{
 			int count = options.Count;
 			//	calc uniform grid
 			// default root square
@@ -69,6 +103,8 @@
 			{
 				cols = 5;
 				rows = (int)Math.Ceiling((double)options.Count / (double)5);
+				// Once it scrolls, the grid's own height follows its buttons, so later size limits
+				// are derived from the size of the view instead.
 				S.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
 			}
 			//	content injection
@@ -104,22 +140,18 @@
 				var dp = new DockPanel() { LastChildFill = true };
 				dp.Children.Add(vi_tb);
 				// With icons, the title docks on top at 40 high (0 when blank) and the icons fill
-				// the rest. The content height is limited to the grid height divided by at most
-				// three.
+				// the rest.
 				if ((item.Icons.Count > 0))
 				{
 					DockPanel.SetDock(vi_tb, Dock.Top);
 					vi_tb.Height = string.IsNullOrWhiteSpace(title) ? 0 : 40;
 					dp.Children.Add(new Viewbox() { Child = icupg, Stretch = Stretch.Uniform });
-					dp.MaxHeight = g.ActualHeight / Math.Min(3, g.Rows);
+					contentsWithIcons.Add(dp);
 				}
 				else
 				{
-					// Text-only buttons keep their title within two thirds of one cell's height
-					// and width.
-					vi_tb.MaxHeight = g.ActualHeight / g.Rows / 1.5;
-					vi_tb.MaxWidth = g.ActualWidth / g.Columns / 1.5;
 					vi_tb.Margin = new Thickness(10);
+					textOnlyTitles.Add(vi_tb);
 				}
 				//	add content
 				var btn = new Button { Content = dp, Tag = item.Argument, Style = (Style)this.FindResource("SelectOptionButtonStyle") };
@@ -136,6 +168,37 @@
 			g.Margin = new Thickness(-2);
 		}
 
+		/// <summary>
+		/// Recomputes the size limits for the current size of the view.
+		/// </summary>
+		void UpdateSizeLimits()
+		{
+			double gridWidth = ActualWidth - outerWidth;
+			double gridHeight = ActualHeight - outerHeight;
+			// A collapsed or very small view leaves no room for the grid. The last limits stay
+			// until there is a usable size again, because a negative limit is not allowed.
+			if (gridWidth <= 0 || gridHeight <= 0)
+				return;
+			ApplySizeLimits(gridWidth, gridHeight);
+		}
+
+		/// <summary>
+		/// Limits the content of each button to its share of the given grid size.
+		/// </summary>
+		void ApplySizeLimits(double gridWidth, double gridHeight)
+		{
+			// The height of a content with icons is limited to the grid height divided by at most
+			// three.
+			foreach (DockPanel content in contentsWithIcons)
+				content.MaxHeight = gridHeight / Math.Min(3, g.Rows);
+			// Text-only buttons keep their title within two thirds of one cell's height and width.
+			foreach (Viewbox title in textOnlyTitles)
+			{
+				title.MaxHeight = gridHeight / g.Rows / 1.5;
+				title.MaxWidth = gridWidth / g.Columns / 1.5;
+			}
+		}
+
 		void SelectOptionView_Loaded(object sender, RoutedEventArgs e)
 		{
 		}
